The asset selector always shows its check boxes in a single column. The code already has a notion of several columns, but a page cannot choose the number, and changing it once assets are shown moves nothing. On wide screens this makes a long, mostly empty list.

Pages should be able to set NbColumn, with one column remaining the default. Changing it at any time should rearrange the assets already shown into columns of equal width, keeping selections and conflict marks. The empty message should span the full width. Values below one should be refused immediately.

The selector already does the arithmetic for several columns. CreateItem starts a new auto-height row whenever i % NbColumn is zero, and it derives each check box's row and column from i and NbColumn. None of that is within a page's reach, though. NbColumn is protected and the constructor sets it to 1, so code that merely creates the view gets one column. Only a subclass can ask for more, and a page that embeds the selector has no reason to be one.

Opening the property is not enough, because the setter only stores the value and raises OnPropertyChanged. NbColumn is read while a check box is being created, and its row and column are fixed at that moment. Take five assets shown with NbColumn at 1: they sit in column 0, rows 0 to 4. Setting NbColumn to 2 afterwards leaves all five where they are. Only check boxes created later would use the new number, so the outcome would depend on whether the page sets the property before or after the assets arrive. That is a poor contract for a public property.

There is also the question of the columns themselves. CreateItem adds row definitions but no column definitions, and the setter adds none either. I still have to check whether the markup defines any, but with a single column it has little reason to. A grid without definitions for the extra columns has no proper place for a check box whose column is 1, and the boxes would probably overlap. So the view has to define its columns to match NbColumn. I give them star widths, so each gets an equal share and the tail truncation on the labels applies evenly.

The simplest alternative is to have the base class refill the grid whenever the number changes. I prefer not to: I would have to rely on a refill entry point whose behaviour I have not checked, and it would create every check box again for what is only a move. Instead I keep the views made by CreateItem in a list, in item order, and assign new rows and columns to those same views. The binding to IsSelected, the conflict colour and the count suffix all belong to the check box, so they come along without being computed again.

To stop the two paths drifting apart, the placement rule moves into one helper, PlaceItem, which adds a row when i is a multiple of NbColumn and then sets row and column. CreateItem calls it for a fresh check box, and ArrangeGrid calls it for each kept one after clearing the row definitions. The decimal division with Math.Floor becomes plain integer division, which gives the same result for non-negative indexes. With the five assets above and NbColumn going from 1 to 2, the positions become row 0 columns 0 and 1, row 1 columns 0 and 1, and row 2 column 0, with three row definitions in place of five.

The list must follow the fills. An index lower than the number of kept views means the items are being created again from that point, so CreateItem drops the kept views from that index onwards before adding its own. For the usual restart at i = 0 that empties the list. This assumes the base class hands out indexes in ascending order from zero, which the row logic already needs today, since row 0 only comes into being at i = 0. A refill with three assets after five therefore leaves three kept views, and a later column change does not create rows for the two that are gone.

The empty message needs care as well. It is a plain Label with no span, so with three columns it would be squeezed into the first third of the width. I give it a column span of NbColumn when it is created, and ArrangeGrid updates that span when the number changes. CreateNoItem also clears the kept views, because the assets from an earlier fill are no longer on display. I should confirm that the base class only asks for this message when the assets grid really is empty; the null motives grid set in the constructor makes that likely.

Once pages can set the number, bad values become more likely. Today a zero is stored without complaint, and the first call to CreateItem then fails with a DivideByZeroException on i % NbColumn, far from the line that caused it. A negative value leads to negative rows. The setter now throws ArgumentOutOfRangeException for anything below 1, before storing or announcing anything, so the previous arrangement survives.

The default moves from the constructor to the field initialiser. That matters because the setter now redefines the grid's columns: assigning 1 in the constructor would replace whatever columns the markup declares, even for pages that never asked for a change. With the field starting at 1, the setter does not run at all for them. The new-slot patient view and the series info view create the selector and set only IsForm, so they keep their single column.

Widening the property from protected to public keeps any subclass that assigns it compiling. Such a subclass would notice one difference: the assignment now also defines equal columns on the grid. That is probably what it wanted, but it is worth a search for subclasses before merging.

A test should fill the selector with five items, set NbColumn to 2, and check the five positions, the three rows and the two columns, and that the check boxes are the same instances with their toggled state intact. Going back to 1 should restore rows 0 to 4. Setting 2 before the fill should give the same positions as setting it after. Further cases are a refill with fewer items followed by a column change, the message spanning three columns, and 0 being refused while the old value stays. A selector whose NbColumn is never touched should still put each item on its own row.

@@ -1,7 +1,8 @@
 /*
  * Shows assets as a grid of check boxes, each bound to its item's IsSelected flag, laid out across
  * NbColumn columns with a new auto-height row started whenever an item's index is a multiple of
- * NbColumn. Items with booking conflicts get a colored label and a count suffix. Setting IsForm to
+ * NbColumn. Pages may set NbColumn, one by default; changing it moves the check boxes already shown.
+ * Items with booking conflicts get a colored label and a count suffix. Setting IsForm to
  * true swaps the grid, icon and label to the application's form and info styles.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,6 @@
         InitializeComponent();
         // Motives get a null grid, so only the assets grid is ever filled by the base class.
         SetPanels(null, AssetsGrid);
-        // With one column every item lands on its own row.
-        NbColumn = 1;
     }
 
     public bool IsForm
@@ -46,26 +45,72 @@
         }
     }
 
-    int _nbColumn;
-    protected int NbColumn
+    // Views of the current fill in item order, kept so that they can be moved to other columns.
+    private readonly List<View> _itemViews = new List<View>();
+    private View _noItemView;
+
+    // With one column every item lands on its own row.
+    int _nbColumn = 1;
+    public int NbColumn
     {
         get { return _nbColumn; }
         set
         {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is needed.");
+
             if (_nbColumn == value)
                 return;
 
             _nbColumn = value;
             OnPropertyChanged(nameof(NbColumn));
+            ArrangeGrid();
         }
     }
 
-    protected override View CreateItem(GridCollection grid, ColorLabelViewModel item, int i)
+    // Applies NbColumn to what is already shown. The check boxes are moved, not created again, so
+    // their selection and conflict marks are kept.
+    private void ArrangeGrid()
+    {
+        AssetsGrid.ColumnDefinitions.Clear();
+        for (int column = 0; column < NbColumn; column++)
+        {
+            AssetsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        if (_noItemView != null)
+            Grid.SetColumnSpan(_noItemView, NbColumn);
+
+        // Without items there is nothing to move, and the rows are left alone.
+        if (_itemViews.Count == 0)
+            return;
+
+        AssetsGrid.RowDefinitions.Clear();
+        for (int i = 0; i < _itemViews.Count; i++)
+        {
+            PlaceItem(AssetsGrid, _itemViews[i], i);
+        }
+    }
+
+    private void PlaceItem(GridCollection grid, View view, int i)
     {
         // For NbColumn 2, rows are added at i = 0, 2, 4, so each row holds two items.
         if (i % NbColumn == 0)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        // With NbColumn 2, i = 3 gives row 1, column 1.
+        Grid.SetRow(view, i / NbColumn);
+        Grid.SetColumn(view, i % NbColumn);
+    }
+
+    protected override View CreateItem(GridCollection grid, ColorLabelViewModel item, int i)
+    {
+        // A new fill starts again at i = 0; the views kept from there on belong to the previous one.
+        if (i < _itemViews.Count)
+        {
+            _itemViews.RemoveRange(i, _itemViews.Count - i);
         }
 
         var cb = new CheckBoxLabel { Color = item.Color, Text = item.Text, BindingContext = item,LineBreakMode = LineBreakMode.TailTruncation };
@@ -92,15 +137,17 @@
         }
 
         cb.SetBinding(CheckBoxLabel.IsToggledProperty, nameof(ColorLabelViewModel.IsSelected));
-        // Floor of the decimal quotient matches integer division for non-negative i; with NbColumn
-        // 2, i = 3 gives row 1, column 1.
-        Grid.SetRow(cb, (int)Math.Floor((decimal)i / NbColumn));
-        Grid.SetColumn(cb, i % NbColumn);
+        _itemViews.Add(cb);
+        PlaceItem(grid, cb, i);
         return cb;
     }
 
     protected override View CreateNoItem()
     {
-        return new Label { Text = "Aucun élément. Connectez vous sur agenda-pro.example pour en créer." };
+        _itemViews.Clear();
+        _noItemView = new Label { Text = "Aucun élément. Connectez vous sur agenda-pro.example pour en créer." };
+        // The message takes the full width instead of the first column only.
+        Grid.SetColumnSpan(_noItemView, NbColumn);
+        return _noItemView;
     }
 }
